The session keeps the last notice received from synchronization, but nothing records when it arrived. Screens that show the notice cannot say how old it is, and there is no way to treat a notice as stale after some time without each caller tracking its own clock. The session should remember when the current notice was received, forget that moment when the notice is cleared, and answer how long ago it arrived and whether it still falls within a given window. Tests need to be able to fix both the arrival moment and "now".

Today `UltimoAviso` is a plain auto-property. The synchronization service probably assigns whatever notice came back from the server, and other code reads it back. The session holds the notice object and nothing else. It does not record when the notice arrived, so "how old is this notice" cannot be answered from the session. Any consumer wanting that would need its own timestamp and would have to stay in step with every place that assigns the notice.

I want the timestamp to live next to the notice and be set at the moment of assignment. That makes the pair impossible to desynchronize. So `UltimoAviso` becomes a property backed by a private field. Its setter delegates to one method, `RegistrarAviso(aviso, recebidoEm)`, passing `DateTimeOffset.UtcNow`. That method writes the field and a new `UltimoAvisoRecebidoEm` property together. The new property has a private setter, so outside code cannot give a timestamp without a notice. Existing callers that assign or read `UltimoAviso` compile as before and read back the same object they stored. The only new effect is the recorded instant.

There are other options. The synchronization service could keep its own timestamp, but then the session would not be the single place describing the user's state. I could compare the incoming notice with the previous one and keep the original time when they match. I do not know how `AvisoMensagem` defines equality, though. It might be reference equality, a record, or something else, so "same notice" is not reliable. I read the timestamp as "last received": every assignment of a non-null notice refreshes it. That matches the existing section comment, "Último aviso recebido".

Null needs a clear rule. Assigning null means there is no notice, and a timestamp with no notice would be meaningless. So `RegistrarAviso` stores null in `UltimoAvisoRecebidoEm` whenever the notice is null, whatever instant was passed. The public `RegistrarAviso` also serves as the test seam. A test can register a notice at a fixed instant without touching the system clock. The query methods take an optional `agora`, so the other end of the measurement can be fixed as well. I prefer this to injecting a clock into the session. The session is built with an object initializer, probably in program startup and certainly in a test, and a clock property would add one more thing every such construction has to think about.

`IdadeUltimoAviso(agora)` returns null when no instant is recorded. Otherwise it returns `agora` minus the reception instant, using UTC now when `agora` is omitted. If the reception instant lies after `agora`, from a test passing an earlier value or an odd clock, the difference would be negative. I clamp it to `TimeSpan.Zero` so callers never see a negative age. `UltimoAvisoRecente(janela, agora)` is true only when an age exists and is less than or equal to `janela`. The bound is inclusive, so a notice received exactly at `agora` counts as recent even with a zero window. A negative window can never be met by a non-negative age, so it always yields false. I document that rather than throw, because the session's other members do not validate their inputs either.

Concrete values: register a notice at 10:00:00Z and ask with `agora` at 10:05:00Z. `IdadeUltimoAviso` gives five minutes, `UltimoAvisoRecente` with a ten-minute window gives true, and with a two-minute window gives false. Then assign `UltimoAviso = null`. `UltimoAvisoRecebidoEm` becomes null, `IdadeUltimoAviso` returns null, and `UltimoAvisoRecente` returns false for any window. Under the current code none of this is possible. After the first assignment the session holds only the notice object and nothing about when it arrived.

The file's header comment lists "last notice" among the state it holds. I extend that sentence so it says the notice carries the moment it was received. The comment above the property also states that assignment records the UTC instant and that null discards both. No other comment becomes false: the fingerprint, hardware and authentication remarks are untouched. `DateTimeOffset` and `TimeSpan` come from System. The project targets a modern C# version, with collection expressions in tests, so implicit usings are most likely on, and I add no using directive that could clash with a global one.

The backing field sits at the top of the class, the property and timestamp replace the current one-line declaration, and the three methods go after `PopularFingerprintInfo`. Nothing else in the class changes. The hardware methods, the identity defaults and `InstalacaoAtual` stay as they are.

Tests should pin down several behaviours. Assigning through the setter produces a non-null timestamp, and `RegistrarAviso` with an explicit instant stores exactly that instant. A null notice clears the timestamp even when an instant is passed. The age for the 10:00/10:05 case is exactly five minutes. The window check is inclusive at equality and false for a negative window. An `agora` earlier than the reception instant yields zero, not a negative span. A freshly constructed session reports a null timestamp, a null age and false for recency.

@@ -1,6 +1,7 @@
 /*
  * Holds per-user session state, including identity, version, directories, hardware fingerprint,
- * operating system details, authentication, client, active installation and last notice. Two
+ * operating system details, authentication, client, active installation and last notice, which
+ * carries the moment it was received so its age can be checked. Two
  * methods fill the hardware fields from injected services. Both methods write PlacaMaeId, so
  * whichever runs last decides its value. InstalacaoAtual is created with the session and has no
  * setter, so it is reset through its Limpar method.
@@ -12,6 +13,8 @@
 
 public sealed class SessaoUsuario
 {
+    private AvisoMensagem? _ultimoAviso;
+
     public string UUId { get; init; } = "00000000-0000-0000-0000-000000000000";
     public string VersaoPainel { get; init; } = "2.0.0";
     public string DiretorioPainel { get; set; } = string.Empty;
@@ -49,8 +52,16 @@
     // Instalação ativa (perfil)
     public InstalacaoInfo? InstalacaoAtiva { get; set; }
 
-    // Último aviso recebido.
-    public AvisoMensagem? UltimoAviso { get; set; }
+    // Último aviso recebido. Atribuir um aviso registra o instante (UTC) do recebimento;
+    // atribuir null descarta o aviso e o instante.
+    public AvisoMensagem? UltimoAviso
+    {
+        get => _ultimoAviso;
+        set => RegistrarAviso(value, DateTimeOffset.UtcNow);
+    }
+
+    // Instante (UTC) em que UltimoAviso foi recebido; null quando não há aviso.
+    public DateTimeOffset? UltimoAvisoRecebidoEm { get; private set; }
 
     // Instalação corrente.
     public InstalacaoContexto InstalacaoAtual { get; } = new();
@@ -83,4 +94,37 @@
         SystemUuid = hardware.SystemUUID;
         PlacaMaeId = hardware.PlacaMaeId;
     }
+
+    /// <summary>
+    /// Stores the notice together with the moment it was received. Passing a null notice
+    /// discards the current notice and its timestamp, whatever value recebidoEm holds.
+    /// </summary>
+    public void RegistrarAviso(AvisoMensagem? aviso, DateTimeOffset recebidoEm)
+    {
+        _ultimoAviso = aviso;
+        UltimoAvisoRecebidoEm = aviso is null ? null : recebidoEm;
+    }
+
+    /// <summary>
+    /// Time elapsed since the last notice was received, measured against agora (or the current
+    /// UTC time when omitted). Returns null when there is no notice. A reception instant later
+    /// than agora yields TimeSpan.Zero instead of a negative value.
+    /// </summary>
+    public TimeSpan? IdadeUltimoAviso(DateTimeOffset? agora = null)
+    {
+        if (UltimoAvisoRecebidoEm is not { } recebidoEm) return null;
+
+        var idade = (agora ?? DateTimeOffset.UtcNow) - recebidoEm;
+        return idade < TimeSpan.Zero ? TimeSpan.Zero : idade;
+    }
+
+    /// <summary>
+    /// True when a notice exists and its age is less than or equal to janela. A negative
+    /// janela is never satisfied.
+    /// </summary>
+    public bool UltimoAvisoRecente(TimeSpan janela, DateTimeOffset? agora = null)
+    {
+        var idade = IdadeUltimoAviso(agora);
+        return idade is { } valor && valor <= janela;
+    }
 }
